The squad, station ownership, building and hunger conditions can only ask whether something matches at all, or, for named stations, whether all of them do. A quest cannot require three stations, or require that no more than two are starving, and extra arguments after the known ones on the first three are silently ignored.

Let these four accept an optional minimum and then an optional maximum number of matches as trailing arguments. Building and hunger conditions count stations. Sources without those arguments must behave as they do now. A limit that is not a non-negative whole number, or a maximum below the minimum, should be rejected when the condition is parsed.

The four conditions I care about all reduce a set of matches to a yes or no with Any. The squad condition filters PickSquads by faction, behaviour and station and stops at the first hit. The building condition does the same over PickStations, and the hunger condition does it over the stations found on the map points. None of them keeps a number, so a quest author has no way to say how many matches are wanted.

Station ownership is slightly different. When _station.Any is set, one station of the faction is enough; otherwise every picked station must belong to the faction, and an empty pick fails. That gives two fixed thresholds, one and all, and nothing in between. "Hold any three stations" is a very natural quest goal, and it cannot be expressed.

The argument handling hides the gap. The squad condition reads arguments 0 to 2, ownership reads 0 and 1, and building reads 0 to 2. Anything after those positions is split off and never looked at. An author who tries a trailing 3 on an ownership condition gets no error, just a condition that is satisfied too early.

Those unread trailing positions are also the obvious home for the new limits, because sources that stop at the known arguments keep their exact meaning. I take the minimum first, then the maximum. Empty entries are dropped by the split, so a blank minimum cannot be used to reach the maximum; an author who only wants an upper bound writes 0 as the minimum. That is worth stating in the header comment, since it follows from the blank-argument rule already described there.

The parsing and the comparison should live in one place. Four copies of "is there another argument, is it a number, is the range sane" would drift apart. I considered an intermediate base class between GlobalCondition and these conditions, but the conditions differ in where their limits start and in what they do when none are given, so a base class would need hooks for both. A small CountLimits object held in a field is simpler: it is built from the argument array and the index where limits begin, and it answers whether a sequence fits.

Another route would be separate counting conditions next to the present ones. Each would need its own function name registered in the parser, and the filters would be duplicated. GlobalParser already builds the ownership and hunger conditions from the names _OwnStation and _Hunger, so extending what those sources may contain leaves that registration alone.

Defaults carry the compatibility. With no limits the minimum is 1 and the maximum is int.MaxValue, which is precisely what Any asks. For squads, buildings and hunger I can therefore route everything through the same Match call. Ownership needs one extra question, because its default for named stations is all rather than one, so CountLimits exposes IsSet and the existing expression stays in charge whenever no limit is written.

I do not want to lose the early exit that Any gives, as these checks run against live map state and may well run often. Match takes only as many items as can affect the answer: the minimum when there is no upper bound, or one more than the maximum when there is. With the defaults that means Take(1), so the walk still ends at the first match. Adding one to the maximum cannot overflow, because int.MaxValue is treated as the unbounded case.

Take an ownership source with an any station suggestion, the faction Reds and a trailing 3, while the faction holds two stations. Under the present lines the 3 is ignored, Any finds the first station and the condition passes. Under the new lines IsSet is true, Take(3) yields two stations, 2 is below 3 and the condition fails until a third station is taken. Without the 3, the same map passes both before and after.

For an upper bound, take a hunger source with a faction followed by 0 and 2, on a map where five of its stations starve. Today the whole text goes to the faction parser, which probably does not expect it. With the new lines the first argument is the faction, Match takes at most three stations, sees 3, and 3 is above 2, so the condition fails. With two starving stations it passes. Limits of 0 and 0 express "none at all", and a lone 0 is always true, which is harmless.

Hunger needs some care in Init, because it currently hands the untouched source to ParseSuggestionFaction. If I always used the first split entry, an empty source would throw an index error before the parser even saw it. So I use the first entry only when there is more than one, and pass the raw source otherwise. This assumes a faction suggestion never contains an argument separator itself; the other conditions already split their faction argument that way, but existing quest sources for hunger are still worth checking.

What gets counted has to be unambiguous. For buildings I count stations that have the constructed building, not the buildings themselves, since the present check is already a question asked of each station, with the building test nested inside it. For ownership with named stations, explicit limits replace the all rule, so "at least two of these four" becomes possible. An empty pick still fails a minimum of 1 or more.

Bad limits should fail loudly in Init rather than turn into a condition that can never hold. Text that is not a whole number, or a negative one, raises a FormatException that quotes the argument, and a maximum below the minimum raises an ArgumentException. One visible consequence for old data is that a stray non-numeric extra argument, ignored until now, is refused. I think that is right, as such an argument is a mistake in the quest, but the existing sources should be looked over for it.

Tests should pin the default first: each of the four conditions without limits gives the same answer for zero, one and several matches, including ownership of named stations where only some are held. Then come the boundaries, with counts just below, at and just above both the minimum and the maximum, plus the 0 and 0 case. Finally, parsing should be covered with a word, a negative number and a reversed pair, each expected to throw, and a hunger source holding only a faction, expected to parse as it does now.

@@ -4,8 +4,12 @@
  * station ownership, quest state, constructed buildings, starving stations and spawns. Conditions
  * with several arguments split on the parser's argument separators with empty entries dropped, so
  * a blank argument shifts the ones after it.
+ * The squad, station ownership, building and hunger conditions also take two optional trailing
+ * arguments, the minimum and then the maximum number of matches. Since blanks are dropped, a
+ * maximum alone has to be written with a minimum of 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Metro2033.Parser;
 
@@ -27,11 +31,61 @@
         }
     }
 
+    /// <summary>
+    /// Optional limits on the number of matches, read from the trailing arguments of a condition.
+    /// Without any limits at least one match is required.
+    /// </summary>
+    internal class CountLimits
+    {
+        private readonly int _minimum;
+        private readonly int _maximum;
+
+        /// <summary>
+        /// True when the source gives at least the minimum explicitly.
+        /// </summary>
+        public bool IsSet { get; private set; }
+
+        public CountLimits(string[] arguments, int index)
+        {
+            IsSet = arguments.Length > index;
+
+            _minimum = IsSet ? ParseLimit(arguments[index]) : 1;
+            _maximum = arguments.Length > index + 1 ? ParseLimit(arguments[index + 1]) : int.MaxValue;
+
+            if (_maximum < _minimum)
+            {
+                throw new ArgumentException(string.Format("Maximum count {0} is below minimum count {1}.", _maximum, _minimum));
+            }
+        }
+
+        public bool Match<T>(IEnumerable<T> items)
+        {
+            // Only as many items are taken as can still change the answer.
+            int needed = _maximum == int.MaxValue ? _minimum : _maximum + 1;
+            int count = items.Take(needed).Count();
+
+            return count >= _minimum && count <= _maximum;
+        }
+
+        private static int ParseLimit(string argument)
+        {
+            int limit;
+
+            if (!int.TryParse(argument, out limit) || limit < 0)
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid count limit.", argument));
+            }
+
+            return limit;
+        }
+    }
+
     public class SquadPersistanceCondition : GlobalCondition
     {
         private StationSuggestion _station;
         private FactionSuggestion _faction;
         private SquadBehaviourSuggestion _behaviour;
+        private CountLimits _limits;
 
         protected override void Init(string source)
         {
@@ -41,13 +95,16 @@
             _station = GlobalParser.ParseSuggestionStation(arguments[0]);
             _faction = GlobalParser.ParseSuggestionFaction(arguments[1]);
             _behaviour = GlobalParser.ParseSuggestionSquadBehaviour(arguments[2]);
-        }
-
-        protected override bool InternalCheck(LocalDataContext context)
-        {
-            // True when at least one squad passes all three filters at once.
-            return GlobalCP.PickSquads().Any(x => GlobalCP.CheckSquadByFaction(x, _faction)
-                && GlobalCP.CheckSquadByBehaviour(x, _behaviour) && GlobalCP.CheckSquadByStation(x, _station));
+
+            // The optional limits on the number of squads come after those three.
+            _limits = new CountLimits(arguments, 3);
+        }
+
+        protected override bool InternalCheck(LocalDataContext context)
+        {
+            // Counts the squads that pass all three filters at once; one is enough without limits.
+            return _limits.Match(GlobalCP.PickSquads().Where(x => GlobalCP.CheckSquadByFaction(x, _faction)
+                && GlobalCP.CheckSquadByBehaviour(x, _behaviour) && GlobalCP.CheckSquadByStation(x, _station)));
         }
     }
 
@@ -73,6 +130,7 @@
     {
         private StationSuggestion _station;
         private FactionSuggestion _faction;
+        private CountLimits _limits;
 
         protected override void Init(string source)
         {
@@ -80,11 +138,21 @@
 
             _station = GlobalParser.ParseSuggestionStation(arguments[0]);
             _faction = GlobalParser.ParseSuggestionFaction(arguments[1]);
+
+            // The optional limits on the number of owned stations come last.
+            _limits = new CountLimits(arguments, 2);
         }
 
         protected override bool InternalCheck(LocalDataContext context)
         {
             var stations = GlobalCP.PickStations(_station);
+
+            // Explicit limits count the picked stations of the faction, whatever the suggestion,
+            // and replace the rules below.
+            if (_limits.IsSet)
+            {
+                return _limits.Match(stations.Where(x => GlobalCP.CheckStationByFaction(x, _faction)));
+            }
 
             // With an 'any' suggestion one station of the faction is enough. Otherwise every
             // picked station must belong to it, and an empty pick fails instead of passing as All
@@ -120,6 +188,7 @@
         private string _building;
         private StationSuggestion _station;
         private FactionSuggestion _faction;
+        private CountLimits _limits;
 
         protected override void Init(string source)
         {
@@ -128,29 +197,38 @@
             _building = arguments[0];
             _station = GlobalParser.ParseSuggestionStation(arguments[1]);
             _faction = GlobalParser.ParseSuggestionFaction(arguments[2]);
-        }
-
-        protected override bool InternalCheck(LocalDataContext context)
-        {
-            return GlobalCP.PickStations(_station).Any(x => GlobalCP.CheckStationByFaction(x, _faction)
-                && x.Buildings.Any(y => y.IsConstucted && string.Equals(y.Original.SysName, _building, StringComparison.OrdinalIgnoreCase)));
+
+            // The optional limits on the number of stations with the building come last.
+            _limits = new CountLimits(arguments, 3);
+        }
+
+        protected override bool InternalCheck(LocalDataContext context)
+        {
+            // Stations are counted, not buildings: a station with two such buildings counts once.
+            return _limits.Match(GlobalCP.PickStations(_station).Where(x => GlobalCP.CheckStationByFaction(x, _faction)
+                && x.Buildings.Any(y => y.IsConstucted && string.Equals(y.Original.SysName, _building, StringComparison.OrdinalIgnoreCase))));
         }
     }
 
     public class HungerCondition : GlobalCondition
     {
         private FactionSuggestion _faction;
-
-        protected override void Init(string source)
-        {
-            _faction = GlobalParser.ParseSuggestionFaction(source);
-        }
-
-        protected override bool InternalCheck(LocalDataContext context)
-        {
-            // Map points without a station give null and are skipped.
-            return MapCore.Map.MapPoints.Select(x => x.GetStation())
-                .Any(x => x != null && x.IsStarving && GlobalCP.CheckStationByFaction(x, _faction));
+        private CountLimits _limits;
+
+        protected override void Init(string source)
+        {
+            string[] arguments = source.Split(GlobalParser.SeparatorArguments, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without limits the whole source is the faction, and it may be empty.
+            _faction = GlobalParser.ParseSuggestionFaction(arguments.Length > 1 ? arguments[0] : source);
+            _limits = new CountLimits(arguments, 1);
+        }
+
+        protected override bool InternalCheck(LocalDataContext context)
+        {
+            // Map points without a station give null and are not counted.
+            return _limits.Match(MapCore.Map.MapPoints.Select(x => x.GetStation())
+                .Where(x => x != null && x.IsStarving && GlobalCP.CheckStationByFaction(x, _faction)));
         }
     }
 
